A newly created summary panel gets a name but no description of its own, so nothing readable ties it to its entity, least of all when the name falls back to a generated one. Describe it after the parent object, in the parent's own wording where there is any.

When the command builds the panel, it assigns a name derived from parent.Name, then the module and the folder. At that point it never says anything about the description, so whatever a fresh WebPanel starts with is what the developer gets. The name alone is a weak label: it is an identifier, often abbreviated, and the comment above the assignment says a provider-generated default replaces it when the candidate is already taken.

The parent already carries a better label in its Description, so I want to build the panel's description from that and add the word Summary, matching the suffix used for the name. Reusing webPanel.Name would be simpler, but it would only repeat the identifier and would inherit any generated fallback name. Taking the text from the parent keeps it independent of how the name collision is settled. The suffix is a fixed English word, as it already is in the name; a localized text would need a new resource entry, which seems too much for this.

Take a parent named CustOrd with the description "Customer Order". Today the candidate name is CustOrdSummary and no description is assigned. With the change the name is worked out the same way and the description becomes "Customer Order Summary". If that parent's description is empty or only spaces, a bare " Summary" would be useless, so I fall back to the parent's name and get "CustOrd Summary". Surrounding spaces are trimmed so the joined text has a single space before the suffix.

The command is still constructed from just the element, so its caller needs no adjustment. A test should pin down the described parent, the blank one and one with trailing spaces, and also check that a name collision leaves the description based on the parent. It is still worth checking in the IDE that the description shows up as expected on the opened panel, since the form title probably draws on it too.

@@ -104,6 +104,9 @@
 			// For example, a parent named "Customer" gives the candidate "CustomerSummary"; if
 			// that name is already taken, a provider-generated default name is used instead.
 			webPanel.Name = GenerateObjectCandidateName(parent.Name + "Summary", module);
+			// The description comes from the parent, so it stays readable even when the name is a
+			// generated default.
+			webPanel.Description = GetSummaryPanelDescription(parent);
 			webPanel.Module = module;
 			webPanel.SetPropertyValue("Folder", parent.GetPropertyValue("Folder"));
 			// Marks the new panel as a web component.
@@ -171,6 +174,20 @@
 			return baseName;
 		}
 
+		/// <summary>
+		/// Builds the panel description from the parent's description, or from its name when the
+		/// description is blank. For example, "Customer Order" gives "Customer Order Summary".
+		/// </summary>
+		private static string GetSummaryPanelDescription(KBObject parent)
+		{
+			string parentDescription = parent.Description;
+			if (string.IsNullOrWhiteSpace(parentDescription))
+			{
+				parentDescription = parent.Name;
+			}
+			return parentDescription.Trim() + " Summary";
+		}
+
 		private void AddRulesToPanel(WebPanel summaryPanel)
 		{
 			Transaction transaction = ((PatternInstanceElement)this.BaseElement).Instance.Parent as Transaction;
